Every choice in the Options dialog takes effect at once, and closing the dialog keeps it. Someone who tries a few text cases and name or label styles must remember what was selected on both tabs to get back. Please let the user return, in one step from within the dialog, to the choices in force when it was last opened. Both settings should go back together, with the variable names redisplayed once. The step should be available only when something differs, and hovering over it should show which choices would return. Closing must still keep the current choices.

The dialog has no pending state. When a radio button becomes checked, RadioCase_CheckedChanged writes its index straight to Module1.gPersistCase and asks the main form to redisplay, and RadioNameLabel_CheckedChanged does the same for gPersistNamesLabels. That suits trying things out, because the effect shows immediately, but the previous value is overwritten at the first click and nothing in these handlers keeps it.

The Close button is no help either. It carries DialogResult.Cancel, which might suggest that changes are dropped, but its click handler only calls Hide. By then the settings have already been written. With two tabs the problem doubles: a user who has changed both has to remember a choice that is no longer on screen.

Take a dialog opened with gPersistCase at 0 and gPersistNamesLabels at 1. The user picks "Lower case", so gPersistCase becomes 2, then picks the last button on the other tab, so gPersistNamesLabels becomes 3. Today the only way back is to find button 0 on one tab and button 1 on the other, at the cost of two more redisplays. With the new button, one click puts 0 and 1 back and redisplays once.

I considered making Close discard the changes, or deferring every write until an OK button is pressed. Both would alter what existing users get: Close keeps choices now, and the live redisplay is the useful part of this dialog. A reset to defaults is another candidate, but it answers a different question and needs default values that this form has no business inventing. Going back to the values at opening needs only what the form can already read.

The moment of capture matters, because the form is only hidden when closed and can be shown again. Recording the values in the constructor would tie the button to the first opening for as long as the instance lives. The Shown event is no better, since WinForms raises it for a form's first display. VisibleChanged fires on each opening, and also on each hide, so the handler has to return when Visible is false. A second opening at 2 and 3 then goes back to 2 and 3, not to the 0 and 1 of the earlier session.

I take the values from Module1 and not from the checked buttons, because the settings are what the rest of the program acts on. They then serve as array indexes when the buttons are looked up, so they have to be valid positions. The form already uses button positions as stored values, so this is the same assumption and not a new convention, though it now also applies each time the dialog opens. Any other code that writes these two settings probably respects it, but that is worth a quick check.

Going back should not run through the ordinary handlers. If I simply checked the two old buttons, each group that changed would write its setting and redisplay on its own, and the user would briefly see a mixture of one old and one new choice. IgnoreEvents exists for exactly this: with it set, checking a button from code changes nothing. So the click handler sets the flag, checks both buttons, clears the flag, writes both settings itself and then calls DisplayVariableNamesOrLabels a single time.

The button should be enabled only when there is something to go back to. I compare the current settings with the recorded ones instead of keeping a "something changed" flag, because a flag would stay set when the user returns by hand. Starting from 0, choosing index 2 enables the button and choosing index 0 again disables it, provided the other setting is also where it began. Both radio handlers need the check right after they store the value, and so does the click handler once it has restored both.

Since one of the two groups is always on the hidden tab, the button deserves a hint about what it will do. A tooltip with the captions of the two recorded choices covers that. I build it when the dialog opens, from the buttons' own Text, so it uses whatever captions they carry at that time. A disabled button shows no tooltip, which is fine, because then there is nothing to go back to.

For layout, Close sits at x 196 in the bottom row, so a button of the same 88 by 28 size at x 8 fits on the left without resizing the form. Adding it to Controls between the tab control and Close puts it between them in tab order, and focus can move on to Close when the button disables itself after a click. Its caption goes through Rr.NoTranslate like the others; a translation entry for it probably has to be supplied separately. Formclass_frmMain creates this form with the parameterless constructor in two places, and that stays as it is.

A test should pin down that opening at 0 and 1, changing to 2 and 3 and going back yields 0 and 1 in both the settings and the checked buttons, with one redisplay for that last step. It should also check that the button is disabled on opening, that returning by hand disables it, that closing and reopening moves the point to go back to, and that Close on its own leaves the changed values in place.

@@ -13,15 +13,22 @@
 	/// <summary>
 	/// The viewer's Options dialog: text case (tab 0) and variable names or labels (tab 1). A choice
 	/// sets Module1.gPersistCase or gPersistNamesLabels and redisplays the variable names of the
-	/// page. It is created once and only hidden when closed. While IgnoreEvents is set, checking
-	/// a radio button from code changes nothing.
+	/// page at once. The Revert button puts both settings back to what they were when the dialog
+	/// was last opened; closing keeps the current choices. The dialog is created once and only
+	/// hidden when closed. While IgnoreEvents is set, checking a radio button from code changes
+	/// nothing.
 	/// </summary>
 	internal class Formclass_frmOptions : Form
 	{
 		public TabControl TabControl1;
 		private RadioButton[] RadioCase = new RadioButton[4];
 		private RadioButton[] RadioNameLabel = new RadioButton[4];
+		private Button cmdRevert;
 		private Button cmdClose;
+		private ToolTip tipRevert;
+		// The two settings as they stood when the dialog was last opened.
+		private int openedCase;
+		private int openedNamesLabels;
 		public bool IgnoreEvents;
 
 		public Formclass_frmOptions()
@@ -56,7 +63,12 @@
 			}
 			cmdClose = new Button { Text = Rr.NoTranslate("&Close"), Location = new Point(196, 176), Size = new Size(88, 28), DialogResult = DialogResult.Cancel };
 			cmdClose.Click += (s, e) => Hide();
+			cmdRevert = new Button { Text = Rr.NoTranslate("&Revert"), Location = new Point(8, 176), Size = new Size(88, 28), Enabled = false };
+			cmdRevert.Click += cmdRevert_Click;
+			tipRevert = new ToolTip();
 			Controls.Add(TabControl1);
+			// Added before Close, so that it also comes before Close in the tab order.
+			Controls.Add(cmdRevert);
 			Controls.Add(cmdClose);
 			CancelButton = cmdClose;
 			ClientSize = new Size(292, 212);
@@ -68,6 +80,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "Formclass_frmOptions";
 			Text = Rr.NoTranslate("Options");
+			VisibleChanged += Formclass_frmOptions_VisibleChanged;
 			FormClosing += Formclass_frmOptions_FormClosing;
 		}
 
@@ -88,6 +101,7 @@
 			if (IgnoreEvents || !((RadioButton)sender).Checked) return;
 			// The array order matches the constants: "Lower case" at index 2 stores CASE_LOWER.
 			Module1.gPersistCase = Array.IndexOf(RadioCase, sender);
+			UpdateRevertButton();
 			Module1.frmMain.DisplayVariableNamesOrLabels();
 		}
 
@@ -95,6 +109,40 @@
 		{
 			if (IgnoreEvents || !((RadioButton)sender).Checked) return;
 			Module1.gPersistNamesLabels = Array.IndexOf(RadioNameLabel, sender);
+			UpdateRevertButton();
+			Module1.frmMain.DisplayVariableNamesOrLabels();
+		}
+
+		private void Formclass_frmOptions_VisibleChanged(object sender, EventArgs e)
+		{
+			// Hiding the dialog raises this event too; only an opening sets a new point to go
+			// back to. Shown would not do, as it is raised for the first display only.
+			if (!Visible) return;
+			openedCase = Module1.gPersistCase;
+			openedNamesLabels = Module1.gPersistNamesLabels;
+			// One of the two groups is always on the hidden tab, so the tip names both choices.
+			tipRevert.SetToolTip(cmdRevert, GetRadioCase(openedCase).Text + ", " + GetRadioNameLabel(openedNamesLabels).Text);
+			UpdateRevertButton();
+		}
+
+		private void UpdateRevertButton()
+		{
+			// Comparing the values also disables the button when the user goes back by hand.
+			cmdRevert.Enabled = Module1.gPersistCase != openedCase
+				|| Module1.gPersistNamesLabels != openedNamesLabels;
+		}
+
+		private void cmdRevert_Click(object sender, EventArgs e)
+		{
+			// The handlers are kept out of this, so that the names are redisplayed once for both
+			// settings and never with only one of them restored.
+			IgnoreEvents = true;
+			GetRadioCase(openedCase).Checked = true;
+			GetRadioNameLabel(openedNamesLabels).Checked = true;
+			IgnoreEvents = false;
+			Module1.gPersistCase = openedCase;
+			Module1.gPersistNamesLabels = openedNamesLabels;
+			UpdateRevertButton();
 			Module1.frmMain.DisplayVariableNamesOrLabels();
 		}
 
